GuidParameterType has a Format property, and the attribute lets it be set on a parameter. Serialization ignores it, though, so a value is always written in the hyphenated form whatever Format says. Any string, even a meaningless one, is accepted without complaint. A parameter should be able to choose one of the standard Guid formats for its serialized text. A bad format should be rejected when it is configured.

Format is a plain auto-property today. The only place it matters is Equals, where it is compared ordinally. SerializeTypedValue calls inValue.ToString() with no argument, so every Guid is written in the 32-digit hyphenated "D" form. The attribute forwards its own Format setter straight to this property, so a parameter can be declared with a format that has no effect at all. The property also accepts anything, so a typo such as "Q" goes unnoticed, because the value is never used.

The natural fix is to pass Format to Guid.ToString when it is set. Guid.ToString accepts a single-character specifier: N, D, B, P or X, in either case. Null or empty means the default "D". I keep the null/empty branch explicit, so parameters that never set Format go through exactly the same call as now. That matters because every existing declaration probably relies on the default, and its stored text must not change.

DeserializeTypedValue stays on Guid.Parse rather than moving to Guid.ParseExact with the same format. Guid.Parse already accepts all five standard forms, so values written with any Format read back correctly. A strict ParseExact would also refuse values stored in the default form before a Format was chosen, which would break saved data. I only mend the comments so they say this. The header remark about round-tripping through Guid.ToString and Guid.Parse stays true.

Validation belongs in the Format setter, so the mistake surfaces when the parameter type or attribute is configured, not later at the first serialization as a FormatException from Guid.ToString. The property gets a backing field. Null and empty stay allowed, since the constructor assigns null and that must keep working. Otherwise the value must be exactly one character from N, D, B, P or X, compared case-insensitively, or the setter throws ArgumentException naming Format. I do not normalise the case, so the ordinal comparison in Equals behaves as before for the stored string.

For example, take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. With Format "N" it serializes today as "0f8fad5b-d9cb-469f-a165-70867728950e". With the new lines it becomes "0f8fad5bd9cb469fa16570867728950e". With "B" it becomes the braced form. Guid.Parse turns either back into the same Guid. With Format null, both old and new give the hyphenated form. Setting Format to "Q" is silently accepted today and now throws. Setting "DD" also throws, because only a single character is valid. Tests should pin down the null default, each of the five formats in both cases, round-trip through DeserializeTypedValue for each, and rejection of an unknown or multi-character format.

@@ -17,7 +17,22 @@
     {
         #region Properties
 
-        public string Format { get; set; }
+        private string format;
+
+        // One of the standard Guid format specifiers N, D, B, P or X (either case). Null or empty
+        // keeps the default hyphenated form.
+        public string Format
+        {
+            get { return format; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && (value.Length != 1 || "NDBPX".IndexOf(char.ToUpperInvariant(value[0])) < 0))
+                {
+                    throw new ArgumentException("Format must be one of N, D, B, P or X.", nameof(Format));
+                }
+                format = value;
+            }
+        }
 
         #endregion
 
@@ -99,13 +114,20 @@
 
         public override string SerializeTypedValue(Guid inValue)
         {
-            // The default ToString gives the hyphenated 32-digit form, which Guid.Parse accepts.
-            return inValue.ToString();
+            // Without a Format the default ToString gives the hyphenated 32-digit form; otherwise
+            // the chosen standard format is used. Guid.Parse accepts all of them.
+            if (string.IsNullOrEmpty(Format))
+            {
+                return inValue.ToString();
+            }
+            return inValue.ToString(Format);
         }
 
         public override Guid DeserializeTypedValue(string inString)
         {
-            // Unlike the integer and date types, there is no empty-string case: Guid.Parse throws
+            // Guid.Parse accepts every standard format, so values written with any Format, or
+            // with none, read back. Unlike the integer and date types, there is no empty-string
+            // case: Guid.Parse throws
             // ArgumentNullException for null and FormatException for unparsable text.
             return Guid.Parse(inString);
         }
